When a player moves through the APB tutorial faster than the clips play, the hint text already describes the new step while the previous step's animation is still running. Add an opt-in setting that makes the new step's animation start straight away, off by default so current playback stays unchanged.

Both set methods put the hint for the requested step on screen at once, through setTutorString, but the animation goes through PlayQueued, which waits for whatever is already running. Suppose detaching step 0 is requested and step 1 follows halfway through apb_dis_mag. The text switches to APB_Tutor_dis[1] immediately, while the model goes on showing the magazine clip to its end. Every further quick step lengthens the queue, so the words and the picture drift further apart.

Playing in order is a deliberate choice, as the comment above the step 0 clip says, so I keep it as the default and add a public bool, InterruptRunningClips, which starts as false. The host pairs "apb" with this controller by class name, so it probably never sets the field and should get what it gets today. When the flag is on, a small helper calls Stop on the Animation component at the start of both set methods. The alternative is passing a different queue mode to each PlayQueued call, but that spreads one decision over every step and may leave older waiting clips in the queue. Stopping first lets the existing calls stand, since a clip queued on an idle component starts right away.

I make the call before the base method runs, so anything the base might start is not cut off. In the example above, with the flag on, apb_dis_mag stops when step 1 arrives and the clip for step 1 begins under its own hint. With the flag off, the helper returns at once and the order is the same as now. A step that queues no clip also halts the running one when the flag is on, which fits, because its hint has replaced the old one too.

Stop does not move parts to the end of the interrupted clip, so a part may rest mid-way until a later clip or pose reset places it. The clips probably key their own parts, but that still has to be checked in the scene before the option is turned on. A test should request two steps in quick succession in each direction. With the flag off, the first clip must finish before the second. With it on, only the second may be playing, and three quick requests must leave nothing from the first two waiting.

@@ -19,6 +19,10 @@
 				public GameObject TrubkaObj;
 				public GameObject PrikladObj;
 				public GameObject GlushakObj;
+
+				// When set, a new step cuts off the clips of earlier steps, so that the
+				// animation always matches the hint on screen.
+				public bool InterruptRunningClips = false;
 
 				private Vector3 ZatvorStartPos;
         		private Vector3 ZatvorStartRot;
@@ -44,8 +48,20 @@
 						base.onStart();
 				}
 
+				private void stopEarlierClips()
+				{
+						if (!InterruptRunningClips)
+						{
+								return;
+						}
+
+						// Stop ends the running clip and drops the ones still waiting.
+						gameObject.GetComponent<Animation>().Stop();
+				}
+
 				public override void setDetachingStepAnimation(int step)
 				{
+						 stopEarlierClips();
 						 base.setDetachingStepAnimation(step);
 						 game.guiCtrl.setTutorString(i18nController.APB_Tutor_dis[step]);
 						 // The renderer is re-enabled on every step because attach step 3 hides
@@ -56,7 +72,8 @@
 						 {
 								 MagazinObj.SetActive(true);
 								 // PlayQueued starts this clip only after the running ones finish,
-								 // so steps called in quick succession play in order.
+								 // so steps called in quick succession play in order, unless
+								 // InterruptRunningClips has stopped the earlier ones.
 								 gameObject.GetComponent<Animation>().PlayQueued("apb_dis_mag");
 							}
 				
@@ -105,6 +122,7 @@
 				
 				public override void setAttachingStepAnimation(int step)
 				{
+						 stopEarlierClips();
 						 base.setAttachingStepAnimation(step);
 						 game.guiCtrl.setTutorString(i18nController.APB_Tutor_ass[step]);
 						 ZatvorObj.GetComponent<Renderer>().enabled=true;
